Outside code can only read the manual skill's own cooldown, which can look finished while the enter-battle delay still blocks the skill. Let callers ask, for any configured skill id, how long both waits still have to run, never negative, with unknown ids distinguishable. Existing readouts stay unchanged.

The readout here, GetManualSkillCD, hands back the single manualSkillCD value and takes no skill id. That leaves two gaps: nothing can be asked about any other skill, and the number covers only one of the two waits. Each SkillCDData entry has cd and also battleCD, the delay that applies once the unit engages, and a cast needs both to have run out. An interface or AI script that trusts the manual cooldown alone can therefore take a skill for ready when it is not.

I put the combination on SkillCDData, since that record owns both values, and add a public lookup by skill id beside the existing getter. The two waits run side by side, so the larger one is the answer and a sum would overstate it. Changing GetManualSkillCD to include the delay would be shorter, but it would alter a number that callers probably already display, so it stays as it is. Keeping another copied field like manualSkillCD would need refreshing every frame; reading the entry on demand is always current.

Take a manual skill with cd at 0 and battleCD at 3. GetManualSkillCD returns 0 once its copy is refreshed, and the new lookup returns 3. With cd at 6 and battleCD at 2 it returns 6. A countdown can overshoot, so cd at -0.02 with battleCD at 0 gives 0 and not a negative number. That clamp leaves -1 free to mean that the unit has no such skill, and the comment says so.

The result is a wait in cooldown time, not a promise that a cast succeeds: mana, range, unlock level and trigger limits are outside it. The countdown is probably scaled by the unit's skill rate, so real seconds can differ. A test should pin down each wait being the larger one, the clamp at 0, the -1 for an unknown id, and that asking leaves the entry's values untouched.

@@ -48,6 +48,14 @@
             /// </summary>
             public int triggerCounter;
             public int triggerCountLimit;
+
+            /// <summary>
+            /// cd and battleCD run side by side, so the longer one decides; never negative.
+            /// </summary>
+            public double GetWaitTime()
+            {
+                return Math.Max(0, Math.Max(this.cd, this.battleCD));
+            }
         };
 
         /// <summary>
@@ -138,6 +146,21 @@
         public double GetManualSkillCD()
         {
             return this.manualSkillCD;
+        }
+
+        /// <summary>
+        /// Cooldown time left before both cd and battleCD allow the configured skill to fire, or
+        /// -1 when the unit has no such skill. Mana, range, unlock level and trigger limits are
+        /// not considered.
+        /// </summary>
+        public double GetSkillWaitTime(int skillID)
+        {
+            for (int i = 0; i < this.skillsCDs.Count; ++i)
+            {
+                if (this.skillsCDs[i].skillID == skillID)
+                    return this.skillsCDs[i].GetWaitTime();
+            }
+            return -1;
         }
 
         public void SetSkillProperty(int skillID, int newProperty)
